The upsert test's last step claims that an upsert holding only local addresses sends none, so the server keeps its own. The check only counts the server's addresses. If the local-only address were wrongly sent in place of the server's, there would still be exactly one, and the test would pass. The step before the stale retry also never checks the row version it relies on. Both steps should pin down what they claim.

In the upsert test, the client is first registered with one address that comes back with a server id (`serverAddressId`). A second address with a device Guid is then added. The last step removes index 0, the server address, so only the "Local only" address remains. It upserts and then asserts `Assert.Single` on the server's `StructuredAddresses`. The comment above says none are sent, so the server keeps its own. But the assertion only counts. Suppose the repository wrongly uploaded the local address and the server replaced its list. The array would still hold a single entry, now with the Guid id, and the test would still pass. The check cannot tell the right behaviour from the wrong one.

I want the check to name the address the server keeps. The test already captured `serverAddressId` and compared against `(string)...["ID"]` in the first step, so I reuse that exact shape. Before the upload I also assert that the one remaining device address really is local, meaning its id is not a remote id. Then I assert that the kept server entry's id differs from it. This shows the premise "only local addresses" holds, not just the outcome. I do not assert the suburb on the server record, because the only key name used there is "ID" and I do not want to guess the others.

That same step sets `client.RowVersion = 3`, which matches what the server holds after the earlier retry. So this upload should succeed straight away and move the server to 4, and I assert that on the store. Without it, a refused upload that left the server at 3 and still returned `(true, true)` would go unnoticed. The first and second uploads both advanced the server by exactly one, so 4 follows from the same pattern.

The middle step's comment says the client still holds row version 1, which is why the next upload is refused and retried. Nothing asserts it. If the first upsert started copying the server's row version back onto the client, the second upload would no longer exercise the stale path, and the test would silently stop covering the retry. An `Assert.Equal(1, client.RowVersion)` before the second change pins that premise, and I reword the comment to say the server is at 2.

Take the last step as an example. Today the server ends with one address. If it holds `serverAddressId` the test passes, and if it holds the Guid of "Local only" the test also passes. With the new lines, the first case passes and the second fails on the id comparison. For the middle step, a client at row version 1 passes both today and after the change. A client already at 2 passes today and fails under the new assertion. No existing check is dropped or loosened. `Assert.Single` is kept and now yields the entry that is inspected.

@@ -162,7 +162,9 @@
         Assert.Equal(serverAddressId, (string)Assert.Single(stored["StructuredAddresses"].AsArray())["ID"]);
         Assert.Equal("First", (await _clients.GetClientAsync(client.Id)).MiddleName);
 
-        // The client still holds row version 1: refused, then retried with the server's.
+        // The client still holds row version 1 while the server is at 2, so the next upload is
+        // refused, then retried with the server's.
+        Assert.Equal(1, client.RowVersion);
         client.MiddleName = "Second";
         client.IsDirty = true;
         // A dirty relationship to another client keeps the client dirty after this upload.
@@ -178,9 +180,17 @@
         // With only local addresses none are sent, so the server keeps its own.
         client.RowVersion = 3;
         client.Addresses.RemoveAt(0);
+        // Only the address with the device Guid is left on the client.
+        var localAddress = Assert.Single(client.Addresses);
+        Assert.False(localAddress.Id.IsRemoteId());
         Assert.Equal((true, true), await _clients.UpsertAsync(client));
-        // The server still holds its single address.
-        Assert.Single(_store.Clients[client.Id]["StructuredAddresses"].AsArray());
+        // The upload went through at the current row version and moved the server to 4.
+        Assert.Equal(4, (int)_store.Clients[client.Id]["RowVersion"]);
+        // The server still holds its single address, and it is the server-assigned one rather
+        // than the local-only address that a wrong upload would put in its place.
+        var kept = Assert.Single(_store.Clients[client.Id]["StructuredAddresses"].AsArray());
+        Assert.Equal(serverAddressId, (string)kept["ID"]);
+        Assert.NotEqual(localAddress.Id, (string)kept["ID"]);
 
         // A client the server does not know is saved on the device only.
         var unknown = new ClientModel { Id = "1-none", LastName = "Unknown" };
